Selecting individual make-up artists by group position fails once the position has four digits. The makeupArtists list compares the request with the position written with the current culture's group separators, so in an English culture position 1200 is found only as "1,200", never as the "1200" that the groupposition format gives. The same template can therefore select differently under another culture. A request such as " 2" or "02" is missed too. A requested position should select its item whenever it denotes the same whole number, in every culture. Requests that work today, including the separated spelling, must keep working.

The selection rule for makeupArtists lives in EqualsItemFunction. It takes one BasicCastsByRoleGroupPosition and the requested strings, formats the item's GroupPosition with "N0" and asks whether that exact text is among the requests. So a number is compared as display text, and the display format chosen is the one with group separators.

For small positions this does no harm. Position 2 becomes "2", and a request of {"1","2"} selects it. From 1000 upwards "N0" inserts a separator, and the separator comes from the current culture because no culture is passed. Position 1200 becomes "1,200" in an English culture and "1.200" in a German one. A request of {"1200"} matches neither, so the item is silently left out.

That is awkward because this converter already has another opinion on how to write a group position. The groupposition field is declared with the format "0", which gives 1200 as "1200". Somebody who reads a position from that field and uses it to pick a make-up artist writes the one spelling the selection rejects. If the list syntax separates its arguments with commas, which is probable but still has to be checked, the English spelling cannot even arrive in one piece. It would come in as "1" and "200" and could select two wrong groups.

The failure is quiet. A cast sequence without items leads to an EmptyConverter, as the summary below the selection says, so a missed request most likely shows up as a blank in the finished text and not as an error. Nothing would point the template author to the separator.

The smallest cure is to swap "N0" for "0" in the comparison. I do not want to stop there, because a template that spells out "1,200" today and gets its item would lose it. The separated spelling therefore stays accepted, still under the current culture, and the plain number becomes the main way to match. For positions below 1000 the two spellings coincide anyway.

The same exact text comparison has a second gap. If a request reaches the method as " 2", which is what a list written with a space after the comma would give unless the splitting trims it, it is not equal to "2" and the item is missed. "02" fails in the same way. Both plainly denote position 2, so I read a request as a whole number first and only then compare. A leading sign is allowed by the same reading, so "+2" also selects position 2, which I find acceptable.

It is tempting to let the parser handle separators as well, by allowing thousands in the number style, and to drop the separate check. The .NET parser is too generous for that: it does not insist on groups of three digits, so "1,2" reads as 12 in an English culture and would select a group nobody asked for. NumberStyles.Integer without thousands rejects "1,2", and the text is then compared as it stands, which matches nothing. The only separated text that counts is the exact "N0" form, just as now.

I compare normalised strings and not the numbers themselves. The new NormalizeGroupPosition turns a readable request into plain digits, and the item's GroupPosition is written with the same format under the invariant culture. That keeps the method independent of the exact numeric type of the property, which I would otherwise have to assume. A request that does not read as an int is returned unchanged, so words, an empty string or null simply find no item, as they do today.

Take position 1200 and the request {"1200"} in an English culture. Today the formatted text is "1,200", the request does not contain it, and the result is false. Afterwards the request reads as 1200 and normalises to "1200", the item's plain text is "1200", and the result is true. With {"1,200"} both versions give true, the new one through the separated spelling. Under a German culture {"1200"} is true as well, since the plain comparison does not look at the culture.

Now take position 2 and the request {"1"," 2"}. Today "2" is compared with "1" and " 2" and the result is false. Afterwards " 2" normalises to "2" and the item is selected. Position 12 with the request {"1,2"} gives false before and after, and that is the case that keeps the parser honest.

Two formats now carry meaning beyond display, so they get names. GroupPositionFormat is "0" and serves both the groupposition field and the selection, which stops the two from drifting apart again. SeparatedGroupPositionFormat is "N0" and exists only for the spelling that has to stay valid. The groupposition field keeps its format value, so its output is the same. The description at the top of the class gains a sentence on how items are selected, and the summary of EqualsItemFunction has to change because it describes the "N0" comparison as the whole rule. System.Globalization is needed for the culture and the number style.

The public face does not move: RoleConverter builds this converter from a list of jobs, and that call is unaffected. A test should pin the selection for position 1200 with "1200" under an English and a German culture, with "1,200" under the English one, and with "1.200" under the German one. It should also cover " 2" and "02" for position 2, the refusal of "1,2" for position 12, and a word that selects nothing. The method is private, so the test probably has to go through makeupArtists, and it should set the current culture explicitly, since the old behaviour depends on it.

@@ -2,7 +2,9 @@
  * Exposes role position info records as named number and string fields under the prefix
  * "postionInfo.", covering group position, clean-up and preparation minutes, and notes. The list
  * field "makeupArtists" turns the make-up artist role's basic casts into
- * BasicCastsByRoleGroupPosition items for BasicCastConverter. A single "role." prefix leads to a
+ * BasicCastsByRoleGroupPosition items for BasicCastConverter. Single items are selected by their
+ * group position, read as a whole number, so the plain digits of the "groupposition" format work
+ * in every culture. A single "role." prefix leads to a
  * converter for the record's role. Both tables are static and shared, and both use the default
  * case-sensitive string comparer.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -20,6 +23,18 @@
 
 public class RolePositionInfoConverter : ConverterBase<ts_DataRolePositionInfo>
 {
+    /// <summary>
+    /// Plain digits without group separators. The groupposition field and the selection of
+    /// makeupArtists items share this format, so a printed position can be used to select one.
+    /// </summary>
+    private const string GroupPositionFormat = "0";
+
+    /// <summary>
+    /// Digits with the group separators of the current culture. Only the selection of
+    /// makeupArtists items uses it, to keep accepting requests that are spelled this way.
+    /// </summary>
+    private const string SeparatedGroupPositionFormat = "N0";
+
     private static readonly Dictionary<string, IConverterField> FieldLookup;
 
     private static readonly Dictionary<string, Func<ts_DataRolePositionInfo, IConverter>>
@@ -33,10 +48,11 @@
                              };
 
         // Formats differ per field: "0" prints 3 as "3", "N0" adds group separators, so 1200
-        // becomes "1,200" in an English culture, and "N2" adds two decimals.
+        // becomes "1,200" in an English culture, and "N2" adds two decimals. The group position
+        // uses the named format because EqualsItemFunction has to agree with it.
         FieldLookup = new List<IConverterField>
                       {
-                          new DynamicNumberConverterField<ts_DataRolePositionInfo>("groupposition", n => n.GroupPosition, "0"),
+                          new DynamicNumberConverterField<ts_DataRolePositionInfo>("groupposition", n => n.GroupPosition, GroupPositionFormat),
                           new DynamicNumberConverterField<ts_DataRolePositionInfo>("cleanupMinutes", n => n.CleanUpMinutes, "N0"),
                           new DynamicNumberConverterField<ts_DataRolePositionInfo>("durationminutes", n => n.PreparationDurationMinutes, "N2"),
                           new DynamicNumberConverterField<ts_DataRolePositionInfo>("startoffsetminutes", n => n.PreparationStartOffsetMinutes, "N2"),
@@ -53,12 +69,34 @@
     }
 
     /// <summary>
-    /// Selects a list item when its GroupPosition, formatted with "N0", appears among the requested
-    /// strings; group position 2 matches {"1","2"}.
+    /// Selects a list item when one of the requested strings denotes its GroupPosition; group
+    /// position 2 matches {"1","2"}. A request counts when it reads as the same whole number, so
+    /// "1200", " 1200" and "01200" all select group position 1200, whatever the culture. The
+    /// spelling with the current culture's group separators, "1,200" in an English culture,
+    /// counts as well.
     /// </summary>
     private static bool EqualsItemFunction(BasicCastsByRoleGroupPosition arg1, string[] arg2)
     {
-        return arg2.Contains(arg1.GroupPosition.ToString("N0"));
+        var plainPosition = arg1.GroupPosition.ToString(GroupPositionFormat, CultureInfo.InvariantCulture);
+        var separatedPosition = arg1.GroupPosition.ToString(SeparatedGroupPositionFormat);
+
+        return arg2.Any(n => n == separatedPosition || NormalizeGroupPosition(n) == plainPosition);
+    }
+
+    /// <summary>
+    /// Rewrites a requested group position in plain digits, so " 2" and "02" both become "2". A
+    /// request that is not a whole number is returned unchanged and then matches no plain position.
+    /// </summary>
+    private static string NormalizeGroupPosition(string requestedPosition)
+    {
+        // NumberStyles.Integer does not allow group separators. Allowing them would read "1,2" as
+        // 12 in an English culture and select a group position that was not requested.
+        if (int.TryParse(requestedPosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position).Not())
+        {
+            return requestedPosition;
+        }
+
+        return position.ToString(GroupPositionFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
